The scrolling data stack renderer does not follow its element properly. When the renderer's element is set to null, it stays subscribed to the old element. That element can still stop scrolling through its commands, and its LockRendering flag keeps deciding whether this view draws. Disposal detaches only the command handler, swallows any failure, and also runs on the finalizer path. Clearing LockRendering never redraws the view, so the frozen, often blank, frame stays until something else invalidates it. The freeze and the command hookup should always belong to the element that is currently bound.

Today the renderer binds to its element only in OnElementChanged, and the order there is the problem. It calls the base method and then returns at once if Element is null. Only after that check does it detach OnRendererCommand from e.OldElement and point FormsControl at the new element. When the element is removed and nothing replaces it, the early return skips the detach. FormsControl keeps pointing at the removed element, and its RendererCommand event still holds this renderer's handler.

That leftover binding has effects a user would notice. OnDraw and DrawChild only check FormsControl for null and then read FormsControl.LockRendering. If the removed element was locked when it left, this view keeps returning early from OnDraw and keeps skipping every child. "When no element is bound, drawing falls through" is promised in the header comment, but that is not what happens. A "StopScrolling" command raised by the old element also still reaches OnRendererCommand and calls Fling(0) on a view that no longer belongs to it.

Dispose has a related weakness. It wraps the unsubscribe in a try with an empty catch, so a missing FormsControl is handled by catching a NullReferenceException. Any other failure is hidden the same way. It also does the unsubscribe whether or not disposing is true. On the finalizer path, managed objects such as the element must not be touched. The try/catch only hides the cases where this goes wrong.

The third gap is what happens when the lock ends. While LockRendering is true, every draw pass that Android starts records nothing. Layout changes, data updates and children invalidating themselves all produce empty output. When the flag goes back to false, nothing tells the view to draw again. It keeps showing the last thing it recorded, which is often nothing at all, until some unrelated invalidation happens. A freeze that does not end cleanly is half a feature. I treat the redraw as part of the same job: this view's rendering has to follow the state of the element it is bound to.

I want one pair of routines that own the binding, so the three call sites cannot drift apart. AttachElement sets FormsControl and hooks both RendererCommand and the element's PropertyChanged. DetachElement unhooks both and clears FormsControl when it is the element being released. Both return quietly on null. That makes a second Dispose, or a Dispose before any element was set, a no-op instead of a caught exception. OnElementChanged then detaches first and checks Element afterwards. Dispose detaches only when disposing is true, and then calls base.Dispose as before.

In OnElementChanged I detach FormsControl rather than casting e.OldElement. The code already suggests the cast, but FormsControl is exactly the object this renderer subscribed to, so releasing it can never miss a handler. The original hard cast of e.OldElement could also throw if some other element type had ever been passed. For the new element I keep the hard cast to ScrollingDataStack. A wrong element type should still fail loudly, as it does today. Turning it into a silent null would change behaviour the task does not ask about.

For the redraw I listen to PropertyChanged on the element and compare the property name against nameof(ScrollingDataStack.LockRendering). Using nameof ties the check to the real member name instead of a string literal that could drift. The handler only acts when FormsControl is set and its LockRendering is now false. Locking needs no extra work, because the next draw pass simply returns early. This relies on LockRendering raising PropertyChanged. It is probably a bindable property on the element, but that still has to be checked. If it is a plain property, no notification arrives and the view behaves as it does today, so nothing gets worse.

I call PostInvalidate rather than Invalidate. PropertyChanged can be raised from whatever thread sets the flag, and PostInvalidate is safe to call from any thread, while Invalidate must run on the UI thread. Invalidating the scroll view itself is enough to bring the content back. The parent records its draw again, and DrawChild, now unlocked, passes each child to the base implementation. Those children then bring their own output up to date even though they were skipped while locked.

After attaching a new element I also post an invalidate. The previous element may have been locked while the new one is not. Without a redraw the view would go on showing the frozen frame from the old element. On the very first attach this is harmless, because the view is about to be drawn anyway.

Two examples show the difference. Say element A is bound with LockRendering true, and the renderer's element is then set to null. Today the early return leaves FormsControl equal to A. OnDraw keeps returning early, DrawChild keeps returning true for every child, and A's "StopScrolling" still flings this view. With the new order, DetachElement(A) runs first. FormsControl becomes null, both handlers are removed from A, and OnDraw falls through to base.OnDraw.

In the second example, element B is bound and LockRendering goes from true to false while the view sits still. Today no draw is scheduled, so OnDraw is not called again until something else invalidates the view, and the screen keeps its empty frame. With the handler in place, the PropertyChanged for LockRendering reaches OnFormsControlPropertyChanged. FormsControl.LockRendering is false, so PostInvalidate runs, and the next frame draws the view and its children normally.

Some things stay as they are. OnRendererCommand still accepts only a string sender equal to "StopScrolling" and still calls Fling(0). DrawChild still returns true for a locked child, as its comment already explains. OnScrollChanged is untouched. The header comment needs one more sentence saying that clearing the lock schedules a redraw. The Dispose comment must lose its mention of the catch, since the catch is gone. The new System.ComponentModel import is needed for PropertyChangedEventArgs.

Tests should pin down four things. Setting the element to null must leave FormsControl null, and a RendererCommand raised on the old element must no longer reach the renderer. Swapping from a locked element to an unlocked one must allow drawing and must not leave handlers on the first element. Flipping LockRendering from true to false must schedule a redraw, and flipping it to true must not. Disposing twice, or disposing a renderer that never had an element, must complete without an exception.

@@ -1,10 +1,12 @@
 /*
  * Lets a ScrollingDataStack freeze its drawing and stop scrolling on request. The element raises
  * RendererCommand and passes the command string as the sender; "StopScrolling" halts the current
- * scroll. While LockRendering is set, OnDraw returns early and DrawChild skips every child. When
- * no element is bound, drawing falls through to ScrollViewRenderer.
+ * scroll. While LockRendering is set, OnDraw returns early and DrawChild skips every child; clearing
+ * it schedules a redraw so the frozen frame does not linger. When no element is bound, drawing
+ * falls through to ScrollViewRenderer.
  */
 using System;
+using System.ComponentModel;
 using NorvoNia.Xam;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -31,6 +33,35 @@
 
         protected NorvoNia.Xam.ScrollingDataStack FormsControl { get; private set; }
 
+        void AttachElement(NorvoNia.Xam.ScrollingDataStack element)
+        {
+            FormsControl = element;
+
+            if (element == null)
+            {
+                return;
+            }
+
+            element.RendererCommand += OnRendererCommand;
+            element.PropertyChanged += OnFormsControlPropertyChanged;
+        }
+
+        void DetachElement(NorvoNia.Xam.ScrollingDataStack element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            element.RendererCommand -= OnRendererCommand;
+            element.PropertyChanged -= OnFormsControlPropertyChanged;
+
+            if (FormsControl == element)
+            {
+                FormsControl = null;
+            }
+        }
+
    
 
         void OnRendererCommand(object sender, EventArgs e)
@@ -51,6 +82,22 @@
        
         }
 
+        void OnFormsControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(NorvoNia.Xam.ScrollingDataStack.LockRendering))
+            {
+                return;
+            }
+
+            // Frames requested while locked were recorded empty, so releasing the lock must
+            // schedule a fresh draw or the frozen (often blank) content stays on screen.
+            // PostInvalidate is used because the property may change off the UI thread.
+            if (FormsControl != null && !FormsControl.LockRendering)
+            {
+                this.PostInvalidate();
+            }
+        }
+
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
             base.OnScrollChanged(l, t, oldl, oldt);
@@ -58,13 +105,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The catch lets disposal still reach base.Dispose when FormsControl was never set.
-            try
-            { 
-                FormsControl.RendererCommand -= OnRendererCommand;
-            }
-            catch (Exception)
+            // Only an explicit dispose touches the element; on the finalizer path it is left alone.
+            // DetachElement does nothing when FormsControl was never set or is already released.
+            if (disposing)
             {
+                DetachElement(FormsControl);
             }
             
 
@@ -112,20 +157,19 @@
         {
             base.OnElementChanged(e);
 
+            // Whatever this renderer is subscribed to is released first, even when no new element
+            // follows, so a removed element no longer drives its commands or rendering lock.
+            DetachElement(FormsControl);
+
             if (Element == null)
             {
                 return;
             }
 
-            // The handler is detached from an old element; FormsControl is bound to the new one.
-            if (e.OldElement != null)
-            {
-                var element = (NorvoNia.Xam.ScrollingDataStack) e.OldElement;
-                element.RendererCommand -= OnRendererCommand;
-            }
+            AttachElement((NorvoNia.Xam.ScrollingDataStack) Element);
 
-            FormsControl = (NorvoNia.Xam.ScrollingDataStack) Element;
-            FormsControl.RendererCommand += OnRendererCommand;
+            // The new element's lock state may differ from the previous one's, so draw again.
+            this.PostInvalidate();
 
         }
     }
